The Motions tab output box is a fixed 510×120 read-only multiline box with no scroll bar and no anchoring. Longer results are cut off with no way to scroll, and the box does not grow with the window. It should scroll, fill the page and resize with the form.

The motions results go into `motions_output`. It is set up as `Multiline` and `ReadOnly` at (260, 12) with a size of 510×120, and it has no `ScrollBars` or `Anchor`. Because it is read-only and has no scroll bar, any text past roughly eight or nine lines cannot be reached. The user also cannot resize the box by enlarging the window, because without an anchor it stays pinned at 510×120 in the top-left region. The motions calculation probably reports several quantities per run, so this is a real loss of output.

The fix is to give the box vertical scrolling and anchor it on all four sides. I will also extend its height to 480, so it fills the page beside the inputs and the stretch keeps it at that margin. I prefer this over only raising the height. A taller fixed box still clips once the text outgrows it, and it still ignores window resizing. Scrolling plus anchoring covers both cases.

Anchoring to Bottom and Right means the box shrinks when the form shrinks. If the user drags the window very small, the output would collapse to nothing and the fixed-position input columns would be clipped. To prevent that, I am setting a `MinimumSize` on the form that matches its designed `ClientSize` of 784×531 plus the standard frame, so about 800×570. This keeps the layout it was designed for as the smallest allowed window. Enlarging the window is unaffected.

Examples: today, ten lines of motions text in the box show only the first eight or nine, and nothing lets the user see the rest. After the change a vertical scroll bar appears. Maximising the window widens and lengthens the box along with it. Shrinking the window stops at the minimum instead of crushing the box. A manual check should confirm the scroll bar appears on long output, the box tracks resizing, and the form refuses to shrink below its designed size.

@@ -736,9 +736,11 @@
             // 
             this.motions_output.Multiline = true;
             this.motions_output.ReadOnly = true;
+            this.motions_output.ScrollBars = ScrollBars.Vertical;
+            this.motions_output.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.motions_output.Location = new Point(260, 12);
             this.motions_output.Name = "motions_output";
-            this.motions_output.Size = new Size(510, 120);
+            this.motions_output.Size = new Size(510, 480);
             this.motions_output.TabIndex = 3;
             // 
             // analysisForm
@@ -746,6 +748,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 531);
+            this.MinimumSize = new Size(800, 570);
             this.Controls.Add(this.tabControl);
             this.Name = "analysisForm";
             this.Text = "Hull analysis";
